The helper that builds the seven-digit day-of-week map only accepts one day, so a weekly pattern that repeats on several days (say Monday, Wednesday and Friday) cannot be expressed with it. There is also no way to turn such a map back into days when one is read from a message or configuration. Callers have to assemble or pick apart the digits themselves, with their own copy of the Monday-first position rule. The shared helpers should build a map from any number of days and read a map back into days. The single-day results must stay exactly as they are.

DayOfWeekToMap takes one DayOfWeek and computes its position as ((int)Day + 6) % 7, which puts Monday at 0 and Sunday at 6. It then loops over Enum.GetValues(typeof(DayOfWeek)) and, for each of the seven values, appends a 1 if the value's integer equals that position and a 0 otherwise. The loop variable only serves as a counter from 0 to 6. Monday gives "1000000" and Sunday gives "0000001". Because the whole string comes from comparing against a single index, there is no way to set more than one digit. A weekly repeat on several days therefore needs several calls and a digit-by-digit merge somewhere else. Nothing reverses the mapping either.

I want a multi-day builder and have the single-day method delegate to it. That keeps one place that knows the Monday-first rule. A params DayOfWeek[] signature lets callers write DaysOfWeekToMap(DayOfWeek.Monday, DayOfWeek.Wednesday) directly or pass an array they already hold. DayOfWeekToMap(Day) then becomes DaysOfWeekToMap(Day) and keeps its name and signature, so nothing that calls it needs to change. I considered extending the existing string-concatenation loop with a Contains check per position. A seven-element char array filled with '0', where each listed day sets '1' at its own position, is simpler and makes duplicates harmless.

I need to keep the old results exactly, including for out-of-range values, because the enum can be cast from any int. For (DayOfWeek)9 the old code computes (9 + 6) % 7 = 1 and yields "0100000". The new code writes '1' at index 1, which gives the same string. For (DayOfWeek)(-1), both compute 5 and give "0000010". For (DayOfWeek)(-7), C#'s remainder gives (-1) % 7 = -1. The old loop matches nothing there and returns "0000000". A bare array store at -1 would throw, so I only store when the index is non-negative. That also yields "0000000" for this case, and DayOfWeekToMap still never throws.

For the multi-day case, Monday plus Wednesday gives positions 0 and 2, so the map is "1010000". Listing Monday twice still gives "1000000". A null array, which a caller can pass explicitly through params, or an empty one gives "0000000" instead of throwing. That matches how the file's other helpers return an empty or default value rather than raise.

For the reverse, MapToDaysOfWeek walks the seven characters. For each '1' at position i it adds (DayOfWeek)((i + 1) % 7), so position 0 is Monday and position 6 wraps to Sunday (0). The result comes out Monday first, matching the map order rather than the enum order. "1010000" gives Monday and Wednesday, and "0000001" gives Sunday. Any character other than '1' counts as off. A null map or one whose length is not exactly seven returns an empty array. A truncated map has no reliable position meaning, so guessing would be worse than giving nothing. I collect into a List<DayOfWeek> and return ToArray(), which needs System.Collections.Generic in the usings. InsertToArray would avoid the import, but it takes the new item by ref and resizes on every add, which is clumsy inside a loop.

The explanatory comment on DayOfWeekToMap moves into the summary of the new builder, where the position rule now lives, and is extended with the multi-day, duplicate and empty cases. The file header lists "small conversions", so I name the day maps there as well. Its claim that most helpers return a default instead of throwing stays true for both new methods.

Both new methods are protected, like DayOfWeekToMap, so derived converters can use them and the public surface does not change. No existing caller's result changes, since the single-day path produces the same strings for every input, including the odd casts above.

A test should pin the seven single days to their old strings, especially Monday "1000000" and Sunday "0000001". It should check "1010000" for Monday plus Wednesday, the duplicate case, and "0000000" for no days. It should also cover the round trip from a map back to the same days in Monday-first order, and the empty result for null, "" and a six-character map. Because the methods are protected, the test probably goes through a small derived class.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the SDK classes: id formatting and parsing, XML serialization, reading
- * configuration attributes, and small conversions. Most helpers catch their own exceptions and
- * return an empty, null or default value instead of throwing.
+ * configuration attributes, and small conversions such as the seven-digit day-of-week maps.
+ * Most helpers catch their own exceptions and return an empty, null or default value instead of
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -197,19 +199,50 @@
         }
         protected string DayOfWeekToMap(DayOfWeek Day)
         {
-            string map = string.Empty;
-            // Shifts the day so Monday is position 0 and Sunday 6, then the loop emits seven
-            // digits with a 1 at that position. Monday (1) gives "1000000" and Sunday (0) gives
-            // "0000001".
-            int index = ((int)Day + 6) % 7;
-
-            foreach (DayOfWeek e in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                int i = (int)e;
-                map = string.Format("{0}{1}", map, index == i ? 1 : 0);
-            }
-
-            return map;
+            return DaysOfWeekToMap(Day);
+        }
+
+        /// <summary>
+        /// Shifts each day so Monday is position 0 and Sunday 6, and sets a 1 at that position of
+        /// seven digits. Monday (1) gives "1000000", Sunday (0) gives "0000001", and Monday with
+        /// Wednesday gives "1010000". A repeated day counts once; no days or null give "0000000".
+        /// </summary>
+        protected string DaysOfWeekToMap(params DayOfWeek[] Days)
+        {
+            char[] map = new char[7];
+            for (int i = 0; i < map.Length; i++) { map[i] = '0'; }
+
+            if (Days != null)
+            {
+                foreach (DayOfWeek Day in Days)
+                {
+                    int index = ((int)Day + 6) % 7;
+                    if (index >= 0) { map[index] = '1'; }
+                }
+            }
+
+            return new string(map);
+        }
+
+        /// <summary>
+        /// Reverses DaysOfWeekToMap: returns the days whose position holds '1', Monday first. Any
+        /// other character counts as off. A null map or one that is not exactly seven characters
+        /// long gives an empty array.
+        /// </summary>
+        protected DayOfWeek[] MapToDaysOfWeek(string map)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (map == null || map.Length != 7) { return days.ToArray(); }
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == '1')
+                {
+                    days.Add((DayOfWeek)((i + 1) % 7));
+                }
+            }
+
+            return days.ToArray();
         }
 
         protected string ValueOrNull(string value)
